The Piper provider passes on only the voice files, raw output and speaking speed, so the host cannot influence anything else about how speech is delivered. Long narration needs longer gaps between sentences, and some uses want a steadier or livelier reading.

Let the host set three optional values when it creates the provider: SentencePause (a time span), NoiseScale and NoiseWidth (numbers). Anything left unset must reach Piper exactly as today, with nothing extra on its command line. A negative pause, or a noise value that is negative or not finite, should be refused with ArgumentOutOfRangeException when it is set.

The argument list for the child process is fixed apart from the voice's two file paths and one number. It names the model and its config, asks for raw output, and adds a length scale worked out from the request's speed. Piper also has switches for the silence after each sentence and for two noise values that govern how much the reading varies, but nothing in this class can supply them. A host that wants a calmer narration can only slow the whole voice down, which stretches the words as well as the gaps.

The first question is where the values should live. Speed comes from the request, so adding more members there would look natural, but that type belongs to the voice contract shared with other providers, and these three switches are specific to Piper. Settings on the provider keep the knowledge of Piper's command line in the one class that starts Piper. The cost is that they apply to every request the instance serves, which suits a house style of narration better than a per-line effect.

The second question is how to hand them over. The program registers this provider as a singleton and builds it with a direct constructor call, so the constructor has to keep its shape. Init-only properties do that: the existing call still compiles and gets an instance with all three unset, while a host that cares adds an object initialiser. Being init-only also means the values cannot shift while syntheses run side by side on the shared instance, which plain setters would allow.

Unset has to mean absent, not some default I choose. If I passed a number of my own for the pause or the noise, I would override whatever Piper or the voice's config would otherwise use, and existing speech would change without anyone asking for it. So each property is nullable, and a null adds neither the switch nor a value. With nothing configured the arguments stay the same, in the same order: model, config, raw output, length scale.

The numeric formatting deserves care because it is easy to get wrong on a machine with a comma as decimal separator. The present code already writes the length scale with the invariant culture. With three more numbers to write, I want that rule in one small helper that takes the switch name and a nullable number, instead of four copies of it. The length scale goes through the same helper; its value is never null, so it is always passed, and the fallback to 1.0 for a speed that is not above zero stays as it is.

Take a request with speed 2.0 on a provider with no settings. Today the list ends in --length_scale and 0.5, and afterwards it ends in the same two entries. Now take the same request with a SentencePause of 750 milliseconds. At present there is no way to express that; with the change the list goes on with --sentence_silence and 0.75, since Piper takes the silence in seconds and the property carries a time span. With NoiseScale at 0.3 as well, --noise_scale and 0.3 follow. NoiseWidth maps to --noise_w, and I keep the clearer name on the C# side.

Bad values should fail where they are written. A negative pause or a NaN noise value would otherwise travel to the child process and surface, at best, as a failed synthesis far from the configuration mistake. Checking in the init accessors raises ArgumentOutOfRangeException with the property's name while the host is still building the provider. Zero stays legal for all three: no pause at all is a reasonable wish, and zero noise simply asks for the least variation.

For the noise check I use a range pattern from zero up to the largest finite double. NaN fails every relational comparison, so it falls outside the range with no separate test, and positive infinity is above the upper bound. I set no tighter ceiling, because I have no firm limit from Piper to point to, and an invented one would refuse values that may work. The two noise properties share this check; the pause has its own, since it is a time span and only its sign matters.

Tests can pin most of this cheaply. Setting each property to a negative value, and the noise ones to NaN and infinity, should throw, while null and zero should be accepted. For the command line, the executable path is derived from the runtimes folder of the storage, so a test can place a stub there that records its arguments, provided the voice files are in place too. It should check the unconfigured list in full, then the configured one, and repeat the latter under a culture that uses a decimal comma.

Two things lie outside this class. The existing registration sets none of the new properties, so a host that wants them has to set them where the provider is constructed; until then behaviour is unchanged. It also still has to be checked that the Piper build being installed accepts these three switches under these exact names. Because they are left out when unset, a build that lacks one would only matter to a host that asks for it. The class summary should mention the settings too, so that a reader knows delivery is no longer governed by speed alone.

@@ -16,10 +16,15 @@
 /// <see cref="PiperVoiceAssets"/>: the text goes in on stdin, raw PCM16 mono at the voice's sample
 /// rate comes back on stdout and is streamed as a WAV whose header does not know its length yet.
 /// It serves the Pro Piper voices, so it declares a paid tier; the free voice passes on the
-/// free-model policy.
+/// free-model policy. Besides the requested speed, the delivery follows <see cref="SentencePause"/>,
+/// <see cref="NoiseScale"/> and <see cref="NoiseWidth"/>, which hold for every request of this instance.
 /// </summary>
 public sealed class PiperSubprocessVoiceProvider(ISharedStorage storage, HttpClient http) : IVoiceSynthesisProvider
 {
+    private readonly TimeSpan? _sentencePause;
+    private readonly double? _noiseScale;
+    private readonly double? _noiseWidth;
+
     public string Id => VoiceCatalog.PiperRuntime;
 
     public LicenseTier RequiredTier => LicenseTier.ProMonthly;
@@ -27,6 +32,35 @@
     /// <summary>The Piper executable inside the runtimes folder.</summary>
     public string ExecutablePath =>
         Path.Combine(storage.Runtimes, "piper", OperatingSystem.IsWindows() ? "piper.exe" : "piper");
+
+    /// <summary>The silence after each sentence; null leaves it to Piper.</summary>
+    public TimeSpan? SentencePause
+    {
+        get => _sentencePause;
+        init => _sentencePause = value is null || value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(SentencePause), value, "The pause cannot be negative.");
+    }
+
+    /// <summary>
+    /// How much the sound of the voice varies: lower is steadier, higher is livelier; null leaves
+    /// it to Piper.
+    /// </summary>
+    public double? NoiseScale
+    {
+        get => _noiseScale;
+        init => _noiseScale = CheckedNoise(value, nameof(NoiseScale));
+    }
+
+    /// <summary>
+    /// How much the length of the single sounds varies: lower is more even, higher is freer; null
+    /// leaves it to Piper.
+    /// </summary>
+    public double? NoiseWidth
+    {
+        get => _noiseWidth;
+        init => _noiseWidth = CheckedNoise(value, nameof(NoiseWidth));
+    }
 
     public bool CanHandle(ModelKey model) =>
         string.Equals(model.RuntimeId, VoiceCatalog.PiperRuntime, StringComparison.OrdinalIgnoreCase);
@@ -48,10 +82,13 @@
             UseShellExecute = false,
             CreateNoWindow = true,
         };
+        foreach (string arg in new[] { "--model", voice.OnnxPath, "--config", voice.OnnxJsonPath, "--output_raw" })
+            start.ArgumentList.Add(arg);
         // Piper's length scale is the inverse of speed: 2.0 speaks at half speed.
-        foreach (string arg in new[] { "--model", voice.OnnxPath, "--config", voice.OnnxJsonPath, "--output_raw",
-                     "--length_scale", (1.0 / (request.Speed > 0 ? request.Speed : 1.0)).ToString(CultureInfo.InvariantCulture) })
-            start.ArgumentList.Add(arg);
+        AddNumber(start, "--length_scale", 1.0 / (request.Speed > 0 ? request.Speed : 1.0));
+        AddNumber(start, "--sentence_silence", SentencePause?.TotalSeconds);
+        AddNumber(start, "--noise_scale", NoiseScale);
+        AddNumber(start, "--noise_w", NoiseWidth);
 
         using Process process = Process.Start(start) ?? throw new InvalidOperationException($"Piper did not start from '{ExecutablePath}'.");
         try
@@ -77,6 +114,14 @@
         }
     }
 
+    /// <summary>Adds a numeric switch; without a value the switch is left out, so Piper's own default holds.</summary>
+    private static void AddNumber(ProcessStartInfo start, string name, double? value)
+    {
+        if (value is not { } number) return;
+        start.ArgumentList.Add(name);
+        start.ArgumentList.Add(number.ToString(CultureInfo.InvariantCulture));
+    }
+
     private static async Task FeedAsync(StreamWriter stdin, string text, CancellationToken ct)
     {
         await stdin.WriteLineAsync(text.AsMemory(), ct).ConfigureAwait(false);
@@ -93,4 +138,10 @@
 
     public Task<bool> IsInstalledAsync(ModelKey model, CancellationToken ct = default) =>
         Task.FromResult(PiperVoiceAssets.IsInstalled(storage, model));
+
+    // NaN fails both comparisons, so it is refused along with negative and infinite values.
+    private static double? CheckedNoise(double? value, string name) =>
+        value is null or (>= 0.0 and <= double.MaxValue)
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "The noise value must be finite and not negative.");
 }
